A bare system catalog column that resolves to no object of its own can still be claimed because a built-in source in FROM declares it. That source is then mostly ignored. When the relation is not provably built-in, such a column is never checked or mapped against the source, so it can end up marked untranslated. Its decline, untranslated and substitution warnings can also name no object.

Attribute these columns to their declaring source throughout the rewrite. Warnings should name the owning object whenever it is known, including when the catalog mapping supplies no name. Columns that resolve to their own object must translate as they do today.

The rewrite has two ways of knowing where a bare column comes from. One is the column symbol, whose `Parent` may be an `IDdlSymbol`. The other is the declaring built-in source that the FROM fallback records on the node and that `TSqlDecorations.GetDeclaringBuiltinSource` returns. The second exists for columns that the first cannot place, yet most of the code that needs an owner consults only the symbol.

The clearest case is the branch for an `Unprovable` binding. It looks up `columnSymbol` and passes `columnSymbol?.Parent as IDdlSymbol` to `KeepsProjectedName`, `IsReprojectedUnderOwnName` and `TryMapUnderOwnName`. When the column has no symbol, or its parent is not an `IDdlSymbol`, all three receive null. `SourceObjectName` repeats the same lookup, so it also hands null to the mapper. The recorded source is not read anywhere in those checks, although it is the one fact available about such a column.

The warnings have the same gap. `OwningObjectName` builds its text from the column symbol's parent alone and returns an empty string otherwise. That empty string goes into the decline for `RerouteScope.NotThisColumnsSource` and into `DiscloseSubstitution` in `BuildMappedColumn`. The second is the more awkward one, because the mapping attempt through `declaringSourceSymbol` can succeed on the strength of the declaring source and then disclose the substitution with no owner.

The last decline in `NewNode` passes `catalogObject` as it stands. The declaring-source attempt is guarded by `!isKindReroute`, so for a kind reroute of a column without its own symbol it never writes that variable. The reader of the converted script then learns that a column was declined, but not which object it belonged to.

I want one answer to the question of which object a column is attributed to, and I want every one of these places to use it. `SourceSymbol` gives that answer: the column's own `IDdlSymbol` parent if it has one, otherwise the symbol of the declaring source. `DeclaringSourceSymbol` holds the second half, which is the same decoration lookup and `GetSymbol<IDdlSymbol>` call that the last mapping attempt in `NewNode` already performs, so that attempt can use it too.

The order inside `SourceSymbol` matters. I could let the recorded source win, since it is the reason such a column is claimed. A column may, however, resolve to an object that is not built-in while a built-in source also declares its name, and today that object drives the checks. Putting the column's own object first means the symbol passed to the mapper and to the three checks stays the same for every column that has one. Only the calls that receive null today receive something different.

Another option is to fill `catalogObject` with the declaring source's name at the start of the provable path. I reject that because `catalogObject` is more than warning text: it is also passed to `BuildMappedColumn` as the source key, and the checks there use that key to decide the flag, JSON key and derived column cases. A name that is put in for display could switch one of those on. So the fallback name is worked out only at the moment of reporting, in `ReportedObjectName`, and the variable itself is left alone.

`ReportedObjectName` returns the catalog name when there is one and the owning object's schema-qualified name when it is null or empty. The final decline uses it directly. `MarkUntranslated` uses it internally, which covers both calls in the unprovable branch and the derived-column call in `BuildMappedColumn`. The comment above that last call says the object name is empty when the key is null, which stops being true, so it has to be reworded along with the code.

Take an unprovable column `name` with no column symbol, whose recorded source resolves to a symbol with schema `sys` and object `objects`. At present `KeepsProjectedName`, `IsReprojectedUnderOwnName` and `TryMapUnderOwnName` are all asked about null, and if none of them accepts that, the node is marked untranslated with whatever name the mapper writes for null, probably an empty one. With the new lines all three are asked about the `sys.objects` symbol. If `TryMapUnderOwnName` accepts it, the column goes through `BuildMappedColumn`. If nothing accepts it, the node is still marked untranslated, but an empty mapper name is replaced by `sys.objects`.

Now take the same column on the provable path, declined because its binding is `NotThisColumnsSource`. `OwningObjectName` returns an empty string today and `sys.objects` afterwards. If the column instead has its own symbol with that parent, the result is `sys.objects` both before and after. If the column has neither a usable symbol nor a recorded source, `DeclaringSourceSymbol` returns null and the owner stays empty, which is honest because nothing is known.

One change also reaches columns that do have their own object. If the mapper writes no name for such a column, the final decline and the untranslated marking now name that object instead of nothing. I consider this part of the same defect, since the owner is known and is simply not reported. It changes only warning text; the mapping calls for these columns get the same arguments as before.

The declaring-source attempt keeps its meaning when it moves onto the helper. It is still skipped for a kind reroute, still skipped when the source is empty or does not resolve, and still overwrites `catalogObject` only when `TryToMapColumn` actually runs. That last point is worth preserving, because `readsCatalogDirectly` is computed from `catalogObject` immediately afterwards. Using a property pattern on the helper's result keeps that evaluation order while removing one level of nesting.

There are two points I still need to check outside this code. The recorded source is a name that gets resolved again through `SymbolResolver`, so a source known only by an alias may not yield an `IDdlSymbol`; in that case the behaviour simply stays as it is now. I should also confirm that `DiscloseSubstitution` treats the owner purely as text and does not decide whether to warn based on it being empty.

Tests should pin down an unprovable column without its own symbol whose declaring source maps it, and the same column where the source does not, with the warning naming the source. A kind reroute that ends in the final decline should name the owner as well. Alongside these, a column whose symbol resolves to one object while a different built-in source is recorded should keep translating against its own object, and a column with no owner at all should keep its empty name.

@@ -187,9 +187,9 @@
             // name-based folding, keeping or mapping applies.
             if (localCtx.Binding == SystemColumnSourceScope.SystemColumnBinding.Unprovable)
             {
-                // The relation is not provable to be a built-in system view.
-                var columnSymbol = ctx.SymbolResolver
-                                      .GetSymbol<AnsiSql.SymbolTable.Interfaces.IColumnSymbol>(columnName);
+                // The relation is not provable to be a built-in system view, so the checks below work
+                // from the object the column is attributed to, which may be its declaring source.
+                var sourceSymbol = SourceSymbol(node, ctx, columnName);
                 // Projected arithmetic on the unused flag column is folded first; a successful
                 // call with a null result falls through to the next check.
                 if (TSqlSystemDatabasesUnusedFlagColumn.TryRewriteProjectedArithmetic(string.Empty, columnName,
@@ -200,47 +200,43 @@
                 }
                 // When the projected name is kept, the node is returned unchanged and carries no
                 // decoration.
-                if (TSqlSystemDatabasesUnusedFlagColumn.KeepsProjectedName(
-                        columnSymbol?.Parent as AnsiSql.SymbolTable.Interfaces.IDdlSymbol, string.Empty,
-                        columnName, ctx))
+                if (TSqlSystemDatabasesUnusedFlagColumn.KeepsProjectedName(sourceSymbol, string.Empty, columnName, ctx))
                 {
                     return node;
                 }
                 // A column reprojected under its own name keeps it where the nearest relation projects
                 // that name; otherwise it stays untranslated.
-                if (SystemColumnProjectedName.IsReprojectedUnderOwnName(
-                        SystemCatalogMapper, columnSymbol?.Parent as AnsiSql.SymbolTable.Interfaces.IDdlSymbol,
-                        columnName))
+                if (SystemColumnProjectedName.IsReprojectedUnderOwnName(SystemCatalogMapper, sourceSymbol, columnName))
                 {
                     // Kept as is when the nearest relation projects this name; otherwise it is
                     // marked untranslated against the source object's name.
                     return SystemColumnSourceScope.NearestRelationProjectsName(ctx, string.Empty, columnName)
                         ? node
-                        : MarkUntranslated(node, ctx, columnName, SourceObjectName(ctx, columnName));
+                        : MarkUntranslated(node, ctx, columnName, SourceObjectName(sourceSymbol, columnName));
                 }
                 // A column mappable under its own name is rebuilt from the mapped targets, using
                 // the source object's name as the key.
-                if (SystemColumnSourceScope.TryMapUnderOwnName(
-                        SystemCatalogMapper, columnSymbol?.Parent as AnsiSql.SymbolTable.Interfaces.IDdlSymbol,
-                        columnName, out mappedTargetColumns))
-                {
-                    catalogObject = SourceObjectName(ctx, columnName);
+                if (SystemColumnSourceScope.TryMapUnderOwnName(SystemCatalogMapper, sourceSymbol, columnName,
+                                                               out mappedTargetColumns))
+                {
+                    catalogObject = SourceObjectName(sourceSymbol, columnName);
                     return BuildMappedColumn(node, mappedTargetColumns!, columnName, catalogObject, ctx);
                 }
                 // Nothing matched, so the original node is returned with an untranslated-resource
                 // decoration.
-                catalogObject = SourceObjectName(ctx, columnName);
+                catalogObject = SourceObjectName(sourceSymbol, columnName);
                 return MarkUntranslated(node, ctx, columnName, catalogObject);
             }
             // Classifies which object the reference reroutes to and gives back the owning object's
             // key.
             var binding = SystemColumnRerouteScope.Classify(columnName, ctx, out var owningObjectKey);
             // A column whose source is not this column's declines with the owning object's
-            // schema-qualified name, which is empty when unresolved.
+            // schema-qualified name, which is empty only when neither the column nor a declaring
+            // source resolves to an object.
             if (binding == RerouteScope.NotThisColumnsSource)
             {
                 return SystemColumnTranslationWarning.Decline(node, ctx, EwiProcessor, columnName,
-                                                              OwningObjectName(columnName, ctx));
+                                                              OwningObjectName(node, ctx, columnName));
             }
             // Chooses the catalog key that drives every mapping below, from the binding, the
             // select body and the owning key.
@@ -314,21 +310,16 @@
             {
                 return BuildMappedColumn(node, mappedTargetColumns!, columnName, catalogObject, ctx);
             }
-            // The declaring built-in source recorded for the reference may still map the column.
-            var declaringSource = TSqlDecorations.GetDeclaringBuiltinSource(node, ctx.ItemInstance);
-            // Last mapping attempt: the declaring source recorded by the FROM fallback is resolved
-            // by name to a DDL symbol.
-            if (!isKindReroute && !string.IsNullOrEmpty(declaringSource))
-            {
-                var declaringSourceSymbol = ctx.SymbolResolver.GetSymbol<AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(declaringSource);
-                if (declaringSourceSymbol is not null
-                    && SystemCatalogMapper.TryToMapColumn(declaringSourceSymbol, columnName, out catalogObject,
-                                                          out mappedTargetColumns)
-                    && SystemColumnTextSubstitutionScope.AdmitsSubstitution(catalogObject, columnName, ctx,
-                                                                        SystemCatalogMapper))
-                {
-                    return BuildMappedColumn(node, mappedTargetColumns!, columnName, catalogObject, ctx);
-                }
+            // Last mapping attempt: the declaring built-in source recorded by the FROM fallback may
+            // still map the column.
+            if (!isKindReroute
+                && DeclaringSourceSymbol(node, ctx) is { } declaringSourceSymbol
+                && SystemCatalogMapper.TryToMapColumn(declaringSourceSymbol, columnName, out catalogObject,
+                                                      out mappedTargetColumns)
+                && SystemColumnTextSubstitutionScope.AdmitsSubstitution(catalogObject, columnName, ctx,
+                                                                       SystemCatalogMapper))
+            {
+                return BuildMappedColumn(node, mappedTargetColumns!, columnName, catalogObject, ctx);
             }
             // Evaluated once with the current catalogObject and shared by the three
             // catalog-specific builders below.
@@ -358,42 +349,78 @@
             {
                 return userSessionColumn;
             }
-            // Nothing produced an expression, so the reference is declined against whatever object
-            // name is held at this point.
-            return SystemColumnTranslationWarning.Decline(node, ctx, EwiProcessor, columnName, catalogObject);
-        }
-
-        /// <summary>The owning built-in object's name for an unprovable column, from its source symbol.</summary>
-        private string SourceObjectName(TSqlToSnowContext ctx, string columnName)
+            // Nothing produced an expression, so the reference is declined against the object name
+            // held at this point, or against the owning object when no name is held.
+            return SystemColumnTranslationWarning.Decline(node, ctx, EwiProcessor, columnName,
+                                                          ReportedObjectName(node, ctx, columnName, catalogObject));
+        }
+
+        /// <summary>
+        /// The object a column is attributed to: the one its own symbol belongs to, otherwise the
+        /// built-in source in FROM that declares it, or null when neither resolves.
+        /// </summary>
+        private static AnsiSql.SymbolTable.Interfaces.IDdlSymbol? SourceSymbol(TSqlSingleNameExpr node,
+                                                                               TSqlToSnowContext ctx, string columnName)
+        {
+            // The column's own object always wins, so a recorded source never overrides it.
+            var columnSymbol = ctx.SymbolResolver.GetSymbol<AnsiSql.SymbolTable.Interfaces.IColumnSymbol>(columnName);
+            return columnSymbol?.Parent is AnsiSql.SymbolTable.Interfaces.IDdlSymbol ownSymbol
+                ? ownSymbol
+                : DeclaringSourceSymbol(node, ctx);
+        }
+
+        /// <summary>
+        /// The declaring built-in source recorded on the node, resolved by name to a DDL symbol, or
+        /// null when none is recorded or the name does not resolve.
+        /// </summary>
+        private static AnsiSql.SymbolTable.Interfaces.IDdlSymbol? DeclaringSourceSymbol(TSqlSingleNameExpr node,
+                                                                                        TSqlToSnowContext ctx)
+        {
+            var declaringSource = TSqlDecorations.GetDeclaringBuiltinSource(node, ctx.ItemInstance);
+            return string.IsNullOrEmpty(declaringSource)
+                ? null
+                : ctx.SymbolResolver.GetSymbol<AnsiSql.SymbolTable.Interfaces.IDdlSymbol>(declaringSource);
+        }
+
+        /// <summary>The catalog name the mapper gives the source object of an unprovable column.</summary>
+        private string SourceObjectName(AnsiSql.SymbolTable.Interfaces.IDdlSymbol? sourceSymbol, string columnName)
         {
             // The boolean result of the mapping is ignored; the name written to the out argument
             // is returned whether or not mapping succeeded.
-            var columnSymbol = ctx.SymbolResolver.GetSymbol<AnsiSql.SymbolTable.Interfaces.IColumnSymbol>(columnName);
-            SystemCatalogMapper.TryToMapColumn(columnSymbol?.Parent as AnsiSql.SymbolTable.Interfaces.IDdlSymbol,
-                                               columnName, out var catalogObject, out _);
+            SystemCatalogMapper.TryToMapColumn(sourceSymbol, columnName, out var catalogObject, out _);
             return catalogObject;
+        }
+
+        /// <summary>
+        /// The object name shown in a warning: the catalog name when there is one, otherwise the
+        /// owning object's name. It is for display only and never serves as a mapping key.
+        /// </summary>
+        private static string ReportedObjectName(TSqlSingleNameExpr node, TSqlToSnowContext ctx, string columnName,
+                                                 string? catalogObject)
+        {
+            return string.IsNullOrEmpty(catalogObject) ? OwningObjectName(node, ctx, columnName) : catalogObject;
         }
 
         private AnsiSql.AST.SqlExpr MarkUntranslated(TSqlSingleNameExpr node, TSqlToSnowContext ctx,
                                                      string columnName, string targetObjectName)
         {
-            // Decorates the start of the node with the column and target object names and returns
+            // Decorates the start of the node with the column and reported object names and returns
             // the same node unchanged.
             EwiProcessor.AddEwiDecoration(node, ctx, IssueName.RESOURCE_NOT_ADDED_TO_MAP,
-                                          Zenletia.Common.AST.CommentPos.Start, columnName, targetObjectName);
+                                          Zenletia.Common.AST.CommentPos.Start, columnName,
+                                          ReportedObjectName(node, ctx, columnName, targetObjectName));
             return node;
         }
 
         /// <summary>
-        /// The schema-qualified name of the object that owns a column, or empty when the column is unresolved.
-        /// </summary>
-        private string OwningObjectName(string columnFullName, TSqlToSnowContext ctx)
-        {
-            // A parent with schema name sys and object name objects yields "sys.objects"; any
-            // other parent yields empty.
-            var columnSymbol = ctx.SymbolResolver.GetSymbol<AnsiSql.SymbolTable.Interfaces.IColumnSymbol>(columnFullName);
-            return columnSymbol?.Parent is AnsiSql.SymbolTable.Interfaces.IDdlSymbol columnIdentity
-                ? columnIdentity.SchemaName + "." + columnIdentity.ObjectName
+        /// The schema-qualified name of the object a column is attributed to, or empty when there is none.
+        /// </summary>
+        private static string OwningObjectName(TSqlSingleNameExpr node, TSqlToSnowContext ctx, string columnName)
+        {
+            // A source with schema name sys and object name objects yields "sys.objects"; no
+            // source yields empty.
+            return SourceSymbol(node, ctx, columnName) is { } sourceSymbol
+                ? sourceSymbol.SchemaName + "." + sourceSymbol.ObjectName
                 : string.Empty;
         }
 
@@ -420,7 +447,7 @@
             if (targetColumns.Count == 1 && SystemCatalogDerivedColumn.IsDerived(sourceObjectKey, sourceColumnName))
             {
                 // Without a single named relation the derived column cannot be built, so the node
-                // is marked untranslated, with an empty object name when the key is null.
+                // is marked untranslated, under its owning object's name when the key is null or empty.
                 if (!ReadsOneNamedRelation(ctx))
                 {
                     return MarkUntranslated(node, ctx, sourceColumnName, sourceObjectKey ?? string.Empty);
@@ -437,7 +464,8 @@
             TSqlSystemCatalogMappedColumnDecorations.SetSystemCatalogMappedColumn(mappedColumn, ctx.ItemInstance);
             // Discloses the substitution with the source key, column and owning object name.
             SystemColumnTranslationWarning.DiscloseSubstitution(mappedColumn, ctx, EwiProcessor, sourceObjectKey,
-                                                                sourceColumnName, OwningObjectName(sourceColumnName, ctx));
+                                                                sourceColumnName,
+                                                                OwningObjectName(node, ctx, sourceColumnName));
             // The compared projection is case-folded first, and the result is then projected as
             // numeric text where the targets require it.
             return SystemColumnNumericText.Project(
